When a player closes the friend invite list without choosing anyone, the code that opened it never finds out, so it cannot offer another way to share or restore its own screen. Let callers optionally be told of that dismissal, and keep existing calls working unchanged.

Instantiate takes a redeem string and a provider and returns void, so once the list is up the caller hears nothing more. The frame receives the shared close action directly, and the header says the selection callback uses that same action before the invite goes out. Backing out and picking friends therefore look the same at the point where the list closes, and neither is passed on.

I add an optional trailing callback to Instantiate and call it only from the handler given to the frame. Calling it inside close itself would be shorter, but then choosing friends would also count as backing out, because the selection path goes through close too. Returning something from Instantiate does not fit either, since the list appears only after the friends have been fetched. InviteManager calls Instantiate with two arguments, and with a null default that call still compiles and behaves as it does now.

Take a player who opens the list and closes it from the frame. Today close runs and nothing else happens. With a callback supplied, close runs first and then the callback runs once, so a caller that opens another dialog does so after asking for the list to be removed. With no callback, close still runs and nothing follows. If the player picks two friends instead, the frame handler is not involved and the callback stays silent, even if the invite later fails.

A null provider still returns before anything is shown, so nothing is dismissed and the callback is not called. The same goes for a failed or cancelled friend fetch: those are not the player closing the list. I clear the callback before calling it, because a second tap on the frame while the dialog is going away would otherwise probably report twice. Whether the modal can be closed by some route other than the frame still has to be checked. A test should pin down one call on frame close, none on selection, and none with a null provider.

@@ -3,7 +3,8 @@
  * shows a selection dialog on success, and sends the chosen friends the invite with the redeem
  * string. A processing indicator covers each network step, and the fail and cancel paths log an
  * error. The dialog's close action is shared by the frame and by the selection callback, which
- * closes the list before the invite is sent.
+ * closes the list before the invite is sent. Only a close from the frame is reported to the caller
+ * as a dismissal.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,10 @@
 
     public static string ID { get { return "UIDialogFriendListInvite"; } }
 
-    public static void Instantiate(string _Redeem, FriendListProviderSocialManager _FriendProvider)
+    // _OnDismissed is called once when the player closes the friend list from its frame without
+    // sending a selection. It is not called when the list was never shown or when friends were
+    // chosen, whatever becomes of the invite.
+    public static void Instantiate(string _Redeem, FriendListProviderSocialManager _FriendProvider, Action _OnDismissed = null)
     {
         // With no provider nothing is shown, not even the processing indicator.
         if (_FriendProvider == null)
@@ -87,7 +91,16 @@
                                     });
                                 }, _FriendProvider.InviteLimit);
                             return inviteScreen.Rect;
-                        }, close));
+                        }, () =>
+                        {
+                            close();
+
+                            // Cleared before the call so that a repeated close reports only once.
+                            Action onDismissed = _OnDismissed;
+                            _OnDismissed = null;
+                            if (onDismissed != null)
+                                onDismissed();
+                        }));
             });
     }
 }
